When watching a replay in a release build, holding the debug button fast-forwards playback, but nothing on screen says so. The player can't tell whether playback is sped up or by how much. Show a small on-screen indicator with the speed factor while fast-forwarding.

In non-DEBUG builds, `Update` checks `_.Input.ControlState.Debug.Push`. If that is held while `STG` is non-null and `STG.IsReplay` is true, it runs `UpdateInternal` ten more times after the normal call. Nothing records that this happened, so `Draw` cannot tell a fast-forwarded frame from a normal one. In STG mode the screen shows only the FPS counter at the right edge, at y = 460, so the speed-up gives no visual sign. The factor 10 is also a bare literal inside the loop, so any text showing it would have to repeat the number.

I want `Update` to remember whether it fast-forwarded this frame, and I want `Draw` to read that. A field reset to false right after the normal update in every `Update` and set to true inside the replay branch does this cheaply. It also turns itself off as soon as the button is released or the replay ends. I also move the 10 into a named constant. That way the loop count and the displayed factor can't drift apart. With 1 normal update plus `FastForwardSteps` extra ones, the speed shown is `FastForwardSteps + 1`. I rejected computing the state inside `Draw` from the input. That would repeat the replay condition, and it would be wrong in DEBUG builds, where the loop is compiled out.

The indicator goes inside the existing STG-mode block that draws the FPS, so it reuses the same `_.Sprite.Begin`/`End` pair. It sits just above the FPS text, right-aligned at y = 440. In DEBUG builds the field is only ever set to false, so nothing is drawn, which matches the absence of fast-forwarding there. Title and demo drawing are untouched. The "FPS表示" comment gains a mention of the new indicator so it stays accurate.

Two examples. Take a replay frame with Debug held. Today `UpdateInternal` runs 11 times and the screen shows only e.g. "60.00fps". Afterwards it still runs 11 times, and "FAST x11" appears above the FPS. Take a normal non-replay STG frame with Debug held. `STG.IsReplay` is false, so both today and afterwards there is one update and no indicator. A test should check that the flag is false on any frame where the replay condition fails.

@@ -174,12 +174,26 @@
 			});
 		}
 
+		/// <summary>
+		/// リプレイ早送り時に1フレームで追加実行する更新回数
+		/// </summary>
+		const int FastForwardSteps = 10;
+
+		/// <summary>
+		/// 直前の更新でリプレイを早送りしたかどうか
+		/// </summary>
+		bool fastForwarding;
+
 		public void Update()
 		{
 			UpdateInternal();
+			fastForwarding = false;
 #if !DEBUG
 			if(_.Input.ControlState.Debug.Push && STG != null && STG.IsReplay)
-				for(int i = 0; i < 10; i++) UpdateInternal();
+			{
+				fastForwarding = true;
+				for(int i = 0; i < FastForwardSteps; i++) UpdateInternal();
+			}
 #endif
 		}
 
@@ -223,11 +237,13 @@
 			if (Shifter != null)
 				Shifter.Draw();
 
-			// FPS表示
+			// FPS表示・リプレイ早送り表示
 			if (Mode == GameMode.STG)
 			{
 				_.Sprite.Begin();
 				_.Font.DrawStringRight(FontType.Small, _.Game.FPS.ToString("00.00fps"), new Vector2(MainWindow.WindowWidth, 460), Color.White);
+				if (fastForwarding)
+					_.Font.DrawStringRight(FontType.Small, "FAST x" + (FastForwardSteps + 1).ToString(), new Vector2(MainWindow.WindowWidth, 440), Color.White);
 				_.Sprite.End();
 			}
 
